In UIMe_History, the code that colours and outlines the normal, SNG and MTT labels on the game-type slider is written out in full four times: once for each band in OnChooseGameType, and again in ResetGameTypeSlideerToSNG. Changing how a selected, unselected or closed type looks means keeping all the copies in step, and a missed one would make the labels depend on how the player reached a type. Please have that appearance decided in one place. Every label must keep the colour and outline it gets today, in every band and after the SNG snap.

The game-type slider has three labels, lbNormal, lbSNG and lbMTT, and each of them gets a colour and an effectStyle whenever a type is highlighted. OnChooseGameType spells this out separately for each of its three bands, and ResetGameTypeSlideerToSNG spells it out a fourth time before it moves the handle. That makes four runs of six assignments, twenty-four statements in all, for what is really one small rule.

The rule is easy to state once the copies are laid side by side. The chosen label gets cChoose and Outline8. Any other label gets Effect.None, with cNotChoose if its type is open and cNotOpen if it is closed. The normal type has no open flag in any of these runs, so it only ever alternates between cChoose and cNotChoose. The copies exist because each place writes out the result of the rule for its own case instead of stating which type is chosen.

The SNG pair is the clearest risk. The middle band of OnChooseGameType and the start of ResetGameTypeSlideerToSNG contain the same six statements and have to stay identical. The snap sets bChangeGameTypeSlider to false just before assigning sdGameType.value, and its own comment says the callback from that assignment is swallowed, so it cannot rely on OnChooseGameType to repaint. If someone restyles one copy only, the SNG label looks one way while dragging and another after the snap.

I want one private method that takes the chosen GameProtocol.MatchType and paints all three labels, with a second small method that paints a single label from two facts: whether it is chosen and whether its type is open. The four places then say only which type they mean. MT_TD, MT_SNG and MT_MTT already stand for these three choices, so no new enum or index is needed.

A narrower option is to have ResetGameTypeSlideerToSNG call OnChooseGameType after setting the slider. I don't like that. OnChooseGameType starts from the handle position and goes on to the tips, so the snap would depend on the order of the guard and the assignment, and it would pick up work it doesn't do itself today. Sharing just the painting leaves the guard and the callback flow exactly as they are.

One detail in the copies is not symmetrical, and I have to carry it over deliberately. In the first band lbSNG is checked against bOpenSNG, but in the MTT band it is set to cNotChoose with no check at all. A plain version of the rule would turn lbSNG to cNotOpen when MTT is chosen while SNG is closed, which is a visible difference nobody asked for. So the shared method treats SNG as open for drawing purposes whenever MTT is the chosen type, with a comment saying so. If that asymmetry turns out to be an oversight, it can be settled separately, and there will be a single line to change.

Take a handle position in the lowest band, with bOpenSNG true and bOpenMTT false. Today lbNormal becomes cChoose with Outline8, lbSNG becomes cNotChoose with None, and lbMTT becomes cNotOpen with None. With the shared method called for MT_TD, lbNormal is the chosen label and gets cChoose and Outline8; lbSNG is not chosen but open, so it gets cNotChoose and None; lbMTT is neither chosen nor open, so it gets cNotOpen and None. All six values match.

The awkward case is MTT chosen with bOpenMTT true and bOpenSNG false. Today lbNormal and lbSNG both end at cNotChoose with None, and lbMTT at cChoose with Outline8. Under the new code the MTT choice makes the SNG label count as open, so it again gets cNotChoose rather than cNotOpen, and the other two labels come out the same as before. For the SNG snap with MTT closed, both versions give cNotChoose, cChoose and cNotOpen, with the outline on lbSNG alone.

The order of assignments does shift a little: each label now receives its colour and outline together, where today all three colours come before all three outlines. The final values are the same, and the whole run still finishes before the method moves on, so I don't expect any difference on screen. The early returns ahead of the SNG and MTT blocks stay where they are, so a closed band still leaves the labels alone. The band limits and the tips are untouched too.

A test should pin the colour and effectStyle of all three labels for each chosen type, and should include the MTT case with SNG closed, since that is where a tidier rule would quietly drift. It should also compare the labels after a drag into the SNG band with those after the snap. Existing tests already set sdGameType to 0.5 and to 0 and call OnEndGameTypeChoose, so that route is a natural place to check the snapped labels. No public method changes its name or signature, so callers have nothing to adapt.

@@ -676,12 +676,7 @@
         // closed the method returns and the labels keep their colors.
         if (sdGameType.value < fsdValue1)
         {
-            lbNormal.color = cChoose;
-            lbSNG.color = bOpenSNG ? cNotChoose : cNotOpen;
-            lbMTT.color = bOpenMTT ? cNotChoose : cNotOpen;
-            lbNormal.effectStyle = UILabel.Effect.Outline8;
-            lbSNG.effectStyle = UILabel.Effect.None;
-            lbMTT.effectStyle = UILabel.Effect.None;
+            HighlightGameType(GameProtocol.MatchType.MT_TD);
         }
         else if(sdGameType.value < fsdValue2)
         {
@@ -690,12 +685,7 @@
                 return;
             }
 
-            lbNormal.color = cNotChoose;
-            lbSNG.color = cChoose;
-            lbMTT.color = bOpenMTT ? cNotChoose : cNotOpen;
-            lbNormal.effectStyle = UILabel.Effect.None;
-            lbSNG.effectStyle = UILabel.Effect.Outline8;
-            lbMTT.effectStyle = UILabel.Effect.None;
+            HighlightGameType(GameProtocol.MatchType.MT_SNG);
         }
         else
         {
@@ -704,12 +694,7 @@
                 return;
             }
 
-            lbNormal.color = cNotChoose;
-            lbSNG.color = cNotChoose;
-            lbMTT.color = cChoose;
-            lbNormal.effectStyle = UILabel.Effect.None;
-            lbSNG.effectStyle = UILabel.Effect.None;
-            lbMTT.effectStyle = UILabel.Effect.Outline8;
+            HighlightGameType(GameProtocol.MatchType.MT_MTT);
         }
 
         // The tips depend only on the side of 0.5: below it goTips2, above it goTips1, exactly 0.5
@@ -730,6 +715,37 @@
             goTips2.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Draws the chosen type's label as selected and the other two as not selected, or as closed
+    /// when their type is not open.
+    /// </summary>
+    void HighlightGameType(GameProtocol.MatchType chosen)
+    {
+        // With MTT chosen, the SNG label is drawn as not selected even when SNG is closed.
+        bool drawSNGOpen = bOpenSNG || chosen == GameProtocol.MatchType.MT_MTT;
+
+        SetGameTypeLabel(lbNormal, chosen == GameProtocol.MatchType.MT_TD, true);
+        SetGameTypeLabel(lbSNG, chosen == GameProtocol.MatchType.MT_SNG, drawSNGOpen);
+        SetGameTypeLabel(lbMTT, chosen == GameProtocol.MatchType.MT_MTT, bOpenMTT);
+    }
+
+    /// <summary>
+    /// isOpen only matters for a label that is not chosen.
+    /// </summary>
+    void SetGameTypeLabel(UILabel label, bool isChosen, bool isOpen)
+    {
+        if (isChosen)
+        {
+            label.color = cChoose;
+            label.effectStyle = UILabel.Effect.Outline8;
+        }
+        else
+        {
+            label.color = isOpen ? cNotChoose : cNotOpen;
+            label.effectStyle = UILabel.Effect.None;
+        }
     }
 
     public void OnEndGameTypeChoose()
@@ -806,12 +822,7 @@
     /// </summary>
     void ResetGameTypeSlideerToSNG()
     {
-        lbNormal.color = cNotChoose;
-        lbSNG.color = cChoose;
-        lbMTT.color = bOpenMTT ? cNotChoose : cNotOpen;
-        lbNormal.effectStyle = UILabel.Effect.None;
-        lbSNG.effectStyle = UILabel.Effect.Outline8;
-        lbMTT.effectStyle = UILabel.Effect.None;
+        HighlightGameType(GameProtocol.MatchType.MT_SNG);
 
         bChangeGameTypeSlider = false;
         sdGameType.value = fsdValueSNG;
